The footer under each payment method shows the amount and sales tax subtotals but not how many payments they cover, so checking a method against receipts means counting rows by hand. Show the number of records beside each method's subtotals, labelled in the user's language.

Today groupFooter1_Format formats txtAmountSubtotal and txtSalesTaxSubtotal as currency and sets the localized "Total_for_Payment_Method" label. Nothing in that handler deals with a count. For a Cash group with payments of 50, 20 and 30, the footer gives 100 and the tax share but never says that three rows make up the total. Someone reconciling receipts has to count the detail lines.

I want the report engine to do the counting, through a text box bound to WorkOrderNumber with SummaryFunc.Count and a subtotal summary tied to groupHeader1. A counter of my own in an event handler would need resetting at each group break and could drift if a section is formatted more than once. Building the box in the constructor, right after InitializeComponent, keeps the whole definition in one place and ready before the engine raises DataInitialize. The constructor's comment says it only stores the settings, so that has to change too. Its signature stays as it is, and the parent report, which passes its ReportSettings, is unaffected.

The wording can only be added at format time, because langService is created in DataInitialize. In the footer handler I append the localized "Records" string to the count the box already holds, so the Cash group shows 3 followed by that word, and a group of two checks shows 2 followed by it. One box is enough for both number and word. A group with a single payment reads "1 Records" if the English string is plural; I accept that rather than rely on a singular key that may not exist.

The box starts at 0.098 and is 1.6 wide, so it ends at 1.698; that still has to be checked against where the total label begins. A test should run two methods with different row counts and pin down that the count restarts for the second group and that the amount and tax subtotals are unchanged. A row with no work order number is worth including, since whether Count includes it probably depends on the library.

@@ -39,6 +39,10 @@
         /// DataInitialize having run first.
         /// </summary>
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// Number of payments in the current PayMethod group, shown in the group footer.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtRecordsSubtotal;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -551,11 +555,27 @@
         #endregion
 
         /// <summary>
-        /// Only stores the settings; no data is read until the engine raises DataInitialize.
+        /// Adds the group record count to the layout and stores the settings; no data is read
+        /// until the engine raises DataInitialize.
         /// </summary>
         public sr_PaymentRecordedByTypeWithST(SystemReportSettings srs)
         {
             InitializeComponent();
+
+            txtRecordsSubtotal = new DataDynamics.ActiveReports.TextBox();
+            txtRecordsSubtotal.Name = "txtRecordsSubtotal";
+            txtRecordsSubtotal.DataField = "WorkOrderNumber";
+            txtRecordsSubtotal.Left = 0.098F;
+            txtRecordsSubtotal.Top = 0.175F;
+            txtRecordsSubtotal.Width = 1.6F;
+            txtRecordsSubtotal.Height = 0.15F;
+            txtRecordsSubtotal.Style = "font-size: 8pt; text-align: left";
+            txtRecordsSubtotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            txtRecordsSubtotal.SummaryGroup = "groupHeader1";
+            txtRecordsSubtotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            txtRecordsSubtotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            groupFooter1.Controls.Add(txtRecordsSubtotal);
+
             ReportSettings = srs;
         }
 
@@ -691,6 +711,8 @@
         {
             ReportFormatHelper.FormatTextBoxCurrencyFields(txtAmountSubtotal);
             ReportFormatHelper.FormatTextBoxCurrencyFields(txtSalesTaxSubtotal);
+            // The box already holds the group's count; the localized word is appended to it.
+            txtRecordsSubtotal.Text = txtRecordsSubtotal.Text + " " + langService.GetString("Records");
             lblTotalForPaymentMethod.Text = langService.GetString("Total_for_Payment_Method");
             // Copies the method name from the hidden group header's text box, so the footer names
             // the group it totals.
